Log pages come back wrong for extreme paging values. An ascending request with a non-zero offset and a huge item count returns nothing, and a descending request with a negative offset fails instead of starting at the newest record. Both should return the records that exist.

The two sort orders work out their window separately, and each mishandles a case the other copes with. The ascending branch raises a negative offset to 0, but then adds LogItemsForRequest to skip before comparing the sum with the record count. The descending branch subtracts LogItemsOffset from the count as it stands, so a negative offset moves the starting point past the end of the list.

Take 150 records. Ascending with offset 10 and int.MaxValue per request, the sum wraps to -2147483639 under default unchecked arithmetic. That is not above 150, so the cap does nothing, skip < take is false and no record is written. A caller asking for everything after the first ten is likely to send just such a number. Descending with offset -5, skip becomes 155. The page starts just below skip, at index 154, which does not exist, so the read probably throws and the caller probably gets an empty stream.

For ascending pages I compare the requested number with what remains after the offset, and add only when the request is smaller. The sum then stays below the record count and cannot wrap. In the example 140 records remain, take stays 150 and records 10 to 149 are written. An ordinary request of 20 still gives take 30, and an offset beyond the end still yields nothing. Widening to long would also work, but the loop bounds are int and would need casting back. For descending pages I treat a negative offset as 0, as ascending already does, so -5 gives skip 150 and starts at record 149. Rejecting negative offsets would make the two orders disagree. The descending subtraction needs no further care: 150 minus int.MaxValue is simply negative and is raised to 0.

Tests should pin both examples, plus a normal page in each order and an offset equal to the record count. The client and the service host both register this class as a known type, but only local arithmetic moves, so the data contract is unaffected.

@@ -103,9 +103,12 @@
                     int skip = _filterData.LogItemsOffset;
                     if (skip < 0)
                         skip = 0;
-                    int take = skip + _filterData.LogItemsForRequest;
-                    if (take > recordsList.Count)
-                        take = recordsList.Count;
+                    // Compare the request with what is left after the offset. Adding a very
+                    // large LogItemsForRequest to the offset first would overflow and leave
+                    // the page empty.
+                    int take = recordsList.Count;
+                    if (_filterData.LogItemsForRequest < take - skip)
+                        take = skip + _filterData.LogItemsForRequest;
 
                     if (skip < take)
                     {
@@ -121,7 +124,12 @@
                     // Descending pages count back from the newest record. With 150 records, offset
                     // 10 and 200 per request, skip is 140 and take is clamped to 0, so records 139
                     // down to 0 are written, each followed by an extra newline.
-                    int skip = recordsList.Count - _filterData.LogItemsOffset;
+                    // A negative offset counts as 0, as it does for ascending pages, so that
+                    // skip never points past the newest record.
+                    int offset = _filterData.LogItemsOffset;
+                    if (offset < 0)
+                        offset = 0;
+                    int skip = recordsList.Count - offset;
                     int take = skip - _filterData.LogItemsForRequest;
                     if (take < 0)
                         take = 0;
